Switching a barcode to another symbology and back throws away everything set for the first one: size and style settings return to their defaults without warning, so trying a different symbology means configuring the barcode again. Each symbology should keep its own width, height and style settings for the life of the object. Since switching away and back will no longer restore defaults, callers need an explicit way to do that for the selected symbology. Also, assigning an unsupported symbology should still throw, but must leave the object on the symbology it had, with its settings intact.

The Symbology setter does all the work of a switch in one block. When the value differs, it stores the new value, builds a new renderer in the switch statement, and asks that renderer for a new style object. Nothing holds on to the renderer and style that were active before, so whatever was set on them becomes unreachable through this class. The comment above the switch says as much: style settings are lost when Symbology changes.

The loss is wider than Style. The header comment explains that Width and Height are read from and written to the renderer, so they vanish along with it. Someone who sets a width for Code39, looks at Ean13, and returns to Code39 gets a renderer that knows nothing of the earlier width. Nothing throws or reports it; the barcode simply comes out at a different size.

The default branch has a second problem, rooted in the same block. The new value is stored before the switch decides whether it can be served, so an unsupported value throws ArgumentException after Symbology has already changed. From then on Symbology names one thing while the renderer and style belong to another. Worse, assigning the same unsupported value again passes silently, because the inequality check now sees no change.

I treat both as one piece of work: a symbology switch should either move to a complete set of settings or leave the current one alone. If I only retained settings and left the failure path as it is, the retained entries would be keyed by a value that can disagree with the active renderer, and resetting the selected symbology could be asked of one that has no renderer at all.

For retention I keep the renderer and style of each symbology once it has been selected, in two dictionaries keyed by the enum. The alternative of copying settings from the old objects to the new ones does not suit this design. The style comes out of CreateStyle on the renderer, and its type depends on the symbology, so there is no general way here to hand an old style to a new renderer. Keeping the pair together preserves whatever link exists between the two without my having to know what it is.

I also decide against carrying Width and Height over to the next symbology. A width chosen for Code39 is not necessarily sensible for Ean13, and today a first visit to a symbology starts from that renderer's own defaults. Keeping the values per symbology leaves the first visit as it is and changes only the return visit, which is where settings are being lost.

Reusing a renderer later should be safe, since one renderer already serves the object for as long as its symbology stays selected, through any number of property changes. Returning to it after a detour probably looks no different from its side. The one thing worth checking is whether any renderer copies shared values such as colours in its constructor instead of reading them from its owner, though that would already misbehave today whenever a colour changes after selection.

The order inside the setter needs care. Each renderer constructor receives this object; UpcEBarcode and WidthScaleRendererBase, for instance, both take a TextStyle. At present Symbology already reports the new value when they run, and I want to preserve that in case one of them reads it. So I assign the value first, attempt the activation, and on any exception put the previous value back and rethrow. Building first and assigning afterwards would be slightly shorter, but would change what a constructor can observe.

The rollback needs only the one field. Activation assigns _renderer and _style as its last steps, after both objects exist, so if creating either fails the active pair is still the old one. The dictionary entry for the renderer is likewise stored only after CreateStyle has returned, so a half-built symbology is never found on a later visit. The exception stays the same bare ArgumentException, thrown from the default branch of the creation method.

Take an object on Code39 with Width set to 2, switched to Ean13 and then back. Under the present lines the last assignment runs new Code39Barcode again, and Width gives whatever a new renderer starts with. Under the new lines the lookup finds the first Code39 renderer and Width gives 2; a Style reference taken before the detour is the very object Style returns afterwards.

Now take the same object on Code39 and assign (BarcodeSymbology)(-1), the value the constructor comment calls impossible. Today it throws, Symbology then reports -1 while the Code39 renderer stays in place, a second assignment of -1 does nothing, and assigning Code39 to recover builds a new renderer and drops the width. With the change, each assignment of -1 throws, Symbology still reports Code39, and Width is still 2.

Retention takes away something a caller may use on purpose: switching away and back is currently a way to get defaults. I therefore add ResetSymbologySettings, which forgets the selected symbology's renderer and activates again, producing a new renderer and style. Other symbologies keep theirs. A Style reference held from before the reset no longer belongs to the active renderer, just as happens after a switch today, so the method's comment should say to read Style again.

The constructor gets simpler as a result. It assigns an impossible value now only to get past the setter's change check, since the field initializer already says Composite. With activation in its own method, it can call that directly and the trick goes away. A new object still starts on Composite with a renderer and style present, so code such as the watermark, which creates a TextStyle and sets ForeColor and Angle, gets what it gets now. The cost in memory is at most one renderer and style for each of the eleven supported symbologies, and only for those actually selected.

Tests should pin the round trip for Width, Height and the identity of Style, and confirm that a first visit to a second symbology does not inherit the first one's width. They should check that an unsupported value throws twice in a row and leaves Symbology, Width and Style untouched. For the reset, they should verify that the selected symbology gets a different Style object and default size, while a previously configured one still has its own values when selected again. The header comment and the remarks on Width, Height and Style also have to describe the new lifetime, because the present header says they last only until the next symbology change.

@@ -1,11 +1,13 @@
 /*
  * Stores the settings of one barcode and passes measuring and drawing on to a renderer object that
- * is replaced whenever Symbology changes. Width, Height, SupportsMeasure and IsLineBased are read
- * from and written to that renderer. Style is the settings object that renderer created, so both
- * last only until the next symbology change. TryDraw rescales the caller's device coordinates to
- * 300 dpi before the renderer sees them.
+ * is selected by Symbology. Width, Height, SupportsMeasure and IsLineBased are read from and
+ * written to that renderer. Style is the settings object that renderer created. Once selected, a
+ * symbology keeps its renderer and style, so its settings are still there when it is selected again;
+ * ResetSymbologySettings starts the selected one afresh. TryDraw rescales the caller's device
+ * coordinates to 300 dpi before the renderer sees them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -31,6 +33,10 @@
   private int _errorIndex;
   private BarcodeSettings _style;
   private DigitValidator _renderer;
+  // Renderers and styles of the symbologies selected so far. _renderer and _style are the entries
+  // for _symbology.
+  private readonly Dictionary<BarcodeSymbology, DigitValidator> _renderers = new Dictionary<BarcodeSymbology, DigitValidator> ();
+  private readonly Dictionary<BarcodeSymbology, BarcodeSettings> _styles = new Dictionary<BarcodeSymbology, BarcodeSettings> ();
   private Color _foreColor = DefaultForeColor;
   private Color _backColor = DefaultBackColor;
   private BarcodeSymbology _symbology = BarcodeSymbology.Composite;
@@ -38,11 +44,9 @@
 
   public TextStyle ()
   {
-    // An impossible value makes the Symbology setter's change check pass, so a renderer and style
-    // exist from construction. Without it the Composite field initializer would skip creation and
-    // leave _renderer null.
-    _symbology = (BarcodeSymbology)(-1);
-    Symbology = BarcodeSymbology.Composite;
+    // The field initializer already names the starting symbology, so only its renderer and style
+    // have to be created here.
+    ActivateRenderer ();
   }
 
   /// <summary>
@@ -69,6 +73,7 @@
       return _renderer.IsLineBased;
     }
   }
+  // Kept separately for each symbology.
   internal float Width
   {
     set
@@ -80,6 +85,7 @@
       return _renderer.Width;
     }
   }
+  // Kept separately for each symbology.
   internal float Height
   {
     set
@@ -240,59 +246,82 @@
     {
       if (_symbology != value)
       {
+        BarcodeSymbology previous = _symbology;
+
+        // Renderer constructors receive this object, so Symbology reports the new value before
+        // they run.
         _symbology = value;
-
-        // Each symbology gets a new renderer and a new style, so style settings are lost when
-        // Symbology changes.
-        switch (_symbology)
+        try
         {
-          case BarcodeSymbology.Composite:
-            _renderer = new CompositeBarcodeBase (this);
-            break;
-          case BarcodeSymbology.Code39:
-            _renderer = new Code39Barcode (this);
-            break;
-          case BarcodeSymbology.Code93:
-            _renderer = new Code93Barcode (this);
-            break;
-          case BarcodeSymbology.Codabar:
-            _renderer = new CodabarBarcode (this);
-            break;
-          case BarcodeSymbology.Ean13:
-            _renderer = new Ean13Barcode (this);
-            break;
-          case BarcodeSymbology.Ean8:
-            _renderer = new Ean8Barcode (this);
-            break;
-          case BarcodeSymbology.Interleaved2Of5:
-            _renderer = new Interleaved2Of5Barcode (this);
-            break;
-          case BarcodeSymbology.Standard2Of5:
-            _renderer = new Standard2Of5Barcode (this);
-            break;
-          case BarcodeSymbology.UpcA:
-            _renderer = new UpcABarcode (this);
-            break;
-          case BarcodeSymbology.UpcE:
-            _renderer = new UpcEBarcode (this);
-            break;
-          case BarcodeSymbology.Gs1128:
-            _renderer = new Gs1128Barcode (this);
-            break;
-
-          default:
-            // Values without a renderer throw after _symbology is already assigned, and the
-            // previous renderer and style stay in place.
-            throw new ArgumentException ();
+          ActivateRenderer ();
         }
-
-        // The new renderer supplies the object exposed through Style, so its type depends on the
-        // chosen symbology.
-        _style = _renderer.CreateStyle ();
+        catch
+        {
+          // The previous renderer and style are still in place, so Symbology returns to them.
+          _symbology = previous;
+          throw;
+        }
       }
     }
   }
 
+  /// <summary>
+  /// Returns the size and style settings of the selected symbology to their defaults. Other
+  /// symbologies keep theirs. Style is a new object afterwards and has to be read again.
+  /// </summary>
+  public void ResetSymbologySettings ()
+  {
+    _renderers.Remove (_symbology);
+    ActivateRenderer ();
+  }
+
+  private void ActivateRenderer ()
+  {
+    DigitValidator renderer;
+    if (!_renderers.TryGetValue (_symbology, out renderer))
+    {
+      renderer = CreateRenderer ();
+      // The renderer supplies the object exposed through Style, so its type depends on the chosen
+      // symbology. The renderer is stored last so that a failure leaves no entry without a style.
+      _styles[_symbology] = renderer.CreateStyle ();
+      _renderers[_symbology] = renderer;
+    }
+
+    _renderer = renderer;
+    _style = _styles[_symbology];
+  }
+
+  private DigitValidator CreateRenderer ()
+  {
+    switch (_symbology)
+    {
+      case BarcodeSymbology.Composite:
+        return new CompositeBarcodeBase (this);
+      case BarcodeSymbology.Code39:
+        return new Code39Barcode (this);
+      case BarcodeSymbology.Code93:
+        return new Code93Barcode (this);
+      case BarcodeSymbology.Codabar:
+        return new CodabarBarcode (this);
+      case BarcodeSymbology.Ean13:
+        return new Ean13Barcode (this);
+      case BarcodeSymbology.Ean8:
+        return new Ean8Barcode (this);
+      case BarcodeSymbology.Interleaved2Of5:
+        return new Interleaved2Of5Barcode (this);
+      case BarcodeSymbology.Standard2Of5:
+        return new Standard2Of5Barcode (this);
+      case BarcodeSymbology.UpcA:
+        return new UpcABarcode (this);
+      case BarcodeSymbology.UpcE:
+        return new UpcEBarcode (this);
+      case BarcodeSymbology.Gs1128:
+        return new Gs1128Barcode (this);
+      default:
+        throw new ArgumentException ();
+    }
+  }
+
   public  bool ShowText
   {
     get
@@ -317,6 +346,10 @@
     }
   }
 
+  /// <summary>
+  /// Settings of the selected symbology. Selecting that symbology again later returns the same
+  /// object, unless ResetSymbologySettings has replaced it.
+  /// </summary>
   [TypeConverter (typeof (ExpandableObjectConverter))]
   public BarcodeSettings Style
   {
